When a timed boss challenge runs out, the defeat screen always shows the add-time price as "# x5". The button's affordability check uses the configured add-time cost from the game constants instead. If that setting is anything other than 5, the screen shows one price and checks another. The label should show the same configured cost the button checks against.

In time-up mode, Show calls setTimeUp and then writes the literal "# x5" into _hcValue. It hides _hcFree and shows _hcValue. Pressing the second button then reaches OnAddTime. OnAddTime reads GameManager.Instance._gameConst.BossRushAddTimeCost and compares it with PlayerProfile.CurrentHardCurrency. It calls addBossRushTime when the balance covers the cost and ShowNeedHc when it does not. The number on screen and the number checked come from two unrelated places, and only one of them follows the game constants.

Take a configured cost of 8 and a balance of 6. Today the label reads "# x5", so the player believes they can afford it. OnAddTime then sees 6 < 8 and opens the buy prompt. Take a configured cost of 3 instead: the label still says 5, so someone holding 4 may not try a button that would actually pass the check. With the change, the label reads "# x8" in the first case and "# x3" in the second, matching the comparison in OnAddTime.

I want one source for the add-time cost that both Show and OnAddTime use, so the two cannot drift apart again. A small private method returns BossRushAddTimeCost when a GameManager exists. I could read the constant inline in Show, the way the revive branch reads GetReviveHc. However, the revive branch guards that read with a GameManager null check, and the time-up branch today works without a GameManager because it uses a literal. To keep it working that way, the method falls back to a default of 5 when GameManager.Instance is null. That is exactly what the label shows today, so a scene run without a GameManager looks the same as before.

OnAddTime switches to the same method. When a GameManager exists it gets the same BossRushAddTimeCost it reads now, so its comparison and result do not change. Without a GameManager it still fails, now on the PlayerProfile read right after, where today it fails on the cost read. I am deliberately not changing that path, because whether add-time should work at all without a profile is a separate question. The revive label, the free label handling and the list rebuild are untouched. The existing test that checks methodToInvoke is "OnAddTime" after a time-up Show is unaffected.

A test should call Show(true) with a GameManager whose BossRushAddTimeCost is something other than 5, and assert that _hcValue.Text equals "# x" followed by that value. A second case should check that Show(true) with no GameManager still produces "# x5" and does not throw. The doc comment on OnAddTime says it compares the balance with BossRushAddTimeCost. That stays true when a GameManager is present, which is the only case where OnAddTime gets that far, so the comment needs no change.

@@ -234,7 +234,7 @@
             return;
         }
 
-        int addCost = GameManager.Instance._gameConst.BossRushAddTimeCost;
+        int addCost = GetAddTimeCost();
         if (GameManager.Instance.PlayerProfile.CurrentHardCurrency >= addCost)
         {
             CombatController.Instance.addBossRushTime();
@@ -243,6 +243,25 @@
         {
             ShowNeedHc();
         }
+    }
+
+    /// <summary>
+    /// Shown when no GameManager exists, for example when the window runs in a scene on its own.
+    /// </summary>
+    private const int DEFAULT_ADD_TIME_COST = 5;
+
+    /// <summary>
+    /// Hard currency one add-time costs: BossRushAddTimeCost from the game constants, or
+    /// DEFAULT_ADD_TIME_COST without a GameManager. Show labels the button with this and OnAddTime
+    /// checks the balance against it, so both always agree.
+    /// </summary>
+    private int GetAddTimeCost()
+    {
+        if (GameManager.Instance != null)
+        {
+            return GameManager.Instance._gameConst.BossRushAddTimeCost;
+        }
+        return DEFAULT_ADD_TIME_COST;
     }
 
     private void DoRevive()
@@ -322,7 +341,8 @@
 		if(isTimeUp)
 		{
 			setTimeUp();
-			_hcValue.Text = "# x5";
+			// The label shows the same cost OnAddTime checks the balance against.
+			_hcValue.Text = "# x" + GetAddTimeCost().ToString();
 			_hcFree.Hide(true);
             _hcValue.Hide(false);
 		}
